If the how-to-play popup is opened again, or switched instantly, while an earlier open or close is still playing out, it can drift away from where it was put. The owner screen can also be told the popup is gone while it is still showing. The popup should stay where the latest request puts it, and the owner should hear about a close only when the popup really is closed.

Closing through the OK button has two parts that outlive the call. One is the tween that slides the popup out. The other is `WaitClosePopUp`, which `Invoke` schedules 0.3 seconds later and which tells `OtherHowToPlay` that the state is `INFO_TYPE.NONE`. Neither takes account of what happens to the popup in the meantime. During that wait the owner probably still holds `TICKET`, and it calls `QuickSetUp` when its `InfoType` is `TICKET`, so a screen that is switched off and on right after OK can plausibly bring the popup back inside the window.

Suppose OK is pressed at time 0 and the quick path shows the popup at 0.1 seconds, outside battle. `localPosition` becomes (0, 0, -1800), but a closing tween that is still running writes its own position on its next update and carries the popup off again. At 0.3 seconds `WaitClosePopUp` checks only that `OtherHowToPlay` is not null and calls `SetUp(INFO_TYPE.NONE)`. The owner's back button is live again although the popup was just requested, and the pause and menu screens, which consult `InfoType`, are misled as well. With the new behaviour the tween is stopped first, so (0, 0, -1800) holds, and at 0.3 seconds `DrawMask` is true, so the owner is not told anything.

For the position, I disable `PopUpTween` before the branch on `_state`. Both directions need it, because an opening tween can undo a quick hide just as a closing one undoes a quick show. Playing the tween later should enable it again, since that is how this kind of tween component normally works, but it is worth confirming. It is also worth checking that nothing depends on a finish callback from a tween interrupted this way. An interrupted tween probably keeps its progress, so the next animated close may start from partway, which I accept.

For the notification, I could cancel the pending call in every place that opens the popup. That spreads the rule over several methods, and a new way of opening could forget it. Checking `DrawMask` at the moment the notice is delivered covers every route that keeps that field current. The check alone leaves one gap: close at 0, reopen at 0.1 and close again at 0.2. The first notice would then arrive at 0.3 with the popup closed, only 0.1 seconds into the second close. Cancelling any earlier notice just before scheduling the new one moves the report to 0.5, so each close gets its full delay.

An ordinary close with no reopening still reports `NONE` after 0.3 seconds. A test should pin that down, along with three others: a quick show during a closing tween keeps its position over the following frames, a popup reopened within the wait produces no `SetUp(INFO_TYPE.NONE)`, and close, reopen, close yields a single notice timed from the last close.

@@ -154,6 +154,10 @@
 				zpos = BattleZpos;
 			}
 		}
+
+		// Stop a tween that is still playing from an earlier open or close; it would keep
+		// moving the popup away from the position set below.
+		PopUpTween.enabled = false;
 
 		if (_state)
 		{
@@ -213,6 +217,10 @@
 
 		infoType = INFO_TYPE.NONE;
 
+		// A notice left over from an earlier close would arrive before this close has
+		// played out, so only the latest one is kept.
+		CancelInvoke("WaitClosePopUp");
+
 		// The 0.3 second delay lets the close tween and mask play before the owner is told the
 		// popup is gone.
 		Invoke("WaitClosePopUp", 0.3f);
@@ -220,10 +228,13 @@
 
 	/// <summary>
 	/// 終了後処理.
+	/// 待機中に再表示された場合は何もしない.
 	/// </summary>
 	private void WaitClosePopUp()
 	{
-		if (OtherHowToPlay != null)
+		// DrawMask is true again when the popup was reopened during the delay; the owner
+		// must then keep treating it as open.
+		if (!DrawMask && OtherHowToPlay != null)
 		{
 			// Resetting to NONE re-enables the owner screen's back button.
 			OtherHowToPlay.SetUp(INFO_TYPE.NONE);
